A turnover row announces every assignment as it happens. When several figures of one row are refreshed, a PropertyChanged handler that looks at more than the named member therefore finds some new figures beside old ones, and a member assigned twice is announced twice.

Callers should be able to wrap a group of assignments in BeginUpdate and EndUpdate. Nothing is announced until the outermost EndUpdate, which then announces each changed name once. Pairs may nest, and an EndUpdate without a matching BeginUpdate throws InvalidOperationException. Code that never calls BeginUpdate must see the same events as today.

The row is a set of stored figures plus a notification contract. As the header comment says, each numeric setter stores its value and then raises PropertyChanged for its own name and for the matching Disp name, while Segment raises only its own. All of those calls go through RaisePropertyChanged, which calls the event's handlers immediately. The handlers therefore run inside the setter, before the caller reaches its next assignment.

That is fine for one figure, but a row is naturally refreshed as a whole. Suppose a row holds TodayData 40 and OverMTD 100, and the caller assigns 90 and then 150. Today the first assignment raises TodayData and DispTodayData, and only then does the second raise OverMTD and DispOverMTD. A handler that responds to TodayData by reading both figures gets 90 and 100, a pair that belongs to neither the old state nor the new one.

With the assignments placed between BeginUpdate and EndUpdate, the same two values are stored in the same order, but no handler runs in between. EndUpdate then raises TodayData, DispTodayData, OverMTD and DispOverMTD, in that order. At the first of these events the handler reads 90 and 150. There are still four events here, because four names really changed. What improves is the moment at which they arrive.

The number of events does fall when a member is assigned more than once in a group. If the caller resets OverMTD to 0 and then sets it to 150, the present code raises OverMTD and DispOverMTD twice, and the screen may format the intermediate 0 for nothing. Inside an update the second assignment finds both names already waiting, so each is raised once, when the stored value is 150.

RaisePropertyChanged is the right place to hold names back, because every setter already passes through it. No setter has to know that updates exist, and the pairing of a figure with its Disp name stays where it is. When an update is open, the method records the name and returns. When none is open, it goes on to the existing null check and event call, so code that never calls BeginUpdate keeps its present events and their order.

I considered raising a single event with a null property name at the end, which data binding conventionally treats as a change to everything. It would be shorter, but a handler that compares PropertyName with a particular member would stop responding to grouped refreshes. It would also announce members that nobody assigned. Keeping the individual names means that a handler written for today's events works unchanged with a grouped refresh.

I also considered one method that takes all the figures as arguments. The figures are all Decimal, so two swapped arguments would compile without complaint. Such a method would also not fit the way rows are filled elsewhere: the data storage code creates a row and calls FOTurnOver.SetSegment on it, and the wrapper calls FOTurnOver.SetPCRPercentage on its total row. A begin and end pair can surround calls like those as well as plain assignments, provided that they assign through the properties, which they probably do but which still has to be checked.

The values themselves must not be deferred. Code inside the update may read a figure that it has just assigned, and the Disp properties compute their text from the current value on every read. If the values waited too, the getters would need a second source, and a caller could read back something other than what it wrote. So only the announcements wait, and a reader that asks the row directly during an update sees whatever has been assigned so far.

Nesting needs a counter and not a flag. If a helper opens its own update on a row while its caller already has one open, a flag would be cleared by the helper's EndUpdate, and the caller's remaining assignments would again be announced one by one. With a depth count, the helper's EndUpdate takes the count from 2 to 1 and raises nothing. The caller's EndUpdate takes it from 1 to 0 and raises all the names together.

An EndUpdate at depth zero is a programming error. Letting the count go to -1 would be harmful, because the next BeginUpdate would bring it only to 0, and that update would then hold nothing back. Ignoring the call would hide the mismatch. I throw InvalidOperationException before changing the count, so the row stays usable afterwards. The opposite mistake, a missing EndUpdate, leaves the row silent, and that is why the documentation recommends calling EndUpdate from a finally block.

Handlers may act on the row while the held names are being raised, so the list has to leave the field before the loop starts. Otherwise a handler that opens an update of its own would replace the list or add to the one being enumerated. By then the count is already 0, so a plain assignment made by a handler is announced immediately, as it is now. If a handler opens an update and leaves it open, the names not yet raised go through RaisePropertyChanged again and join that update, so they are not lost.

A handler that throws deserves a thought. Today its exception comes out of the setter, and the caller's later assignments do not happen. With an update open, all the assignments have already succeeded, the exception comes out of EndUpdate, and the names after the failing one are not raised. I accept that and state it in the documentation. Swallowing the exception would hide faults that surface today, and collecting several exceptions is more machinery than a row needs.

The cost for rows that never use this is small: one integer and one null reference, since the list is created only when an outermost update begins. A linear Contains check is enough, because a row has only a handful of names. The counter is not synchronised. An update is meant to be opened, filled and closed on one thread, which is probably how bound rows are assigned already, but that should be checked before the pair is used from a background feed.

A test should record event names along with the figures read at each event. It should pin down that a grouped TodayData and OverMTD refresh raises the four names in order, with 90 and 150 readable at the first event. It should also cover a repeated assignment giving one event per name, a nested pair raising nothing until the outer EndUpdate, an empty update raising nothing, and an unmatched EndUpdate throwing and leaving the next update working. A last case should assign without any update and expect today's immediate events.

@@ -3,9 +3,15 @@
  * raises PropertyChanged for its own name and for its matching Disp property, so bound display
  * text refreshes too. The Disp properties hold no state and format the current value on every
  * read. Segment has no display counterpart and raises only its own name.
+ *
+ * The names are raised straight away unless an update is open. A caller that assigns several
+ * members can put the assignments between BeginUpdate and EndUpdate: the values are still stored
+ * at once, but the names are held back until the outermost EndUpdate and are then raised once
+ * each, so a handler finds the whole group of new values in place.
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelralix.TradeTiger.Global;
 
@@ -20,6 +26,11 @@
         private Decimal _TodayData;
         private Decimal _OverYesterday;
         private Decimal _OverMTD;
+        // Number of updates that are open. Names are held back while it is above zero.
+        private Int32 _UpdateDepth;
+        // Names held back by the open update, each once, in the order of their first change.
+        // Null while no update is open.
+        private List<String> _PendingNames;
 
         public String Segment
         {
@@ -116,9 +127,20 @@
         }
         /// <summary>
         /// Raises the event with this object as sender, so a handler can tell which row changed.
+        /// While an update is open the name is only noted, and the outermost EndUpdate raises it.
         /// </summary>
         private void RaisePropertyChanged(String PropertyName)
         {
+            if (this._UpdateDepth > 0)
+            {
+                // A name that is already waiting keeps its place. The handler reads the value when
+                // the name is raised, so it gets the latest one in any case.
+                if (!this._PendingNames.Contains(PropertyName))
+                {
+                    this._PendingNames.Add(PropertyName);
+                }
+                return;
+            }
             if(PropertyChanged != null)
             this.PropertyChanged((object)this, new PropertyChangedEventArgs(PropertyName));
         }
@@ -126,6 +148,21 @@
         /// Starting the event with an empty handler lets it be raised when nothing has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+        /// <summary>
+        /// Raises the names that were held back, in the order in which they first changed.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // The list leaves the field before the first name is raised, because a handler may open
+            // an update of its own on this row, and that update needs a list of its own.
+            List<String> _names = this._PendingNames;
+            this._PendingNames = null;
+            foreach (String _name in _names)
+            {
+                // If a handler has left an update open, the name joins that update here.
+                this.RaisePropertyChanged(_name);
+            }
+        }
         public String DispPrevMnth
         {
             get
@@ -175,5 +212,44 @@
                 return Utility.FormatCurrency(Utility.Round(ref _decimal,"#.##"));
             }
         }
+        /// <summary>
+        /// Holds PropertyChanged back while several members of the row are assigned. The values are
+        /// stored at once and can be read back during the update.
+        /// </summary>
+        /// <remarks>
+        /// Each call needs one matching call to EndUpdate, best made from a finally block, because
+        /// the row raises nothing until then. Updates can be nested. Open, fill and close an update
+        /// on the same thread.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                this._PendingNames = new List<String>();
+            }
+            this._UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. Closing the outermost one raises
+        /// PropertyChanged once for each name that changed, and not at all if nothing was assigned.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler comes out of this method, and the names after the one
+        /// being raised are then not raised. The assigned values stay stored.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                // Thrown before the count changes, so the next update still works.
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._UpdateDepth--;
+            if (this._UpdateDepth == 0)
+            {
+                this.RaisePendingChanges();
+            }
+        }
     }
 }
